Code that asks for a report heading, an abbreviated heading or a report type always gets an object back, even when the enum member declares nothing or the lookup fails. That substitute looks the same as a real declaration with equal values. A member nobody marked reads as InvIngr, and an undeclared heading reads as a deliberately blank one. Callers should be able to ask any of these three results whether it was really declared on the member, so that forgotten markings can be spotted. The values handed back today, including the substitutes, must stay as they are.

The three lookups I am concerned with, GetReportHeading, GetAbbvReportHeading and GetType, all begin by building a stand-in attribute and return it if nothing better turns up. The heading ones start from blank top and bottom headings, ColumnTypes.staTxt and zero decimals. The type one starts from ReportGraphSubTypes.InvIngr. The header comment says that every failure is swallowed and gives the fallback too, so a null value, a non-enum value and a value with no single named member all end in the same place as a member that simply lacks the attribute.

The trouble is that the stand-in is made with the same public constructor and the same kind of arguments that a declaration uses. Nothing in the object records where it came from. The comment in GetType admits as much: a member with no TypeAttribute cannot be told apart from one marked InvIngr. For headings the ambiguity is milder, because a fully blank heading is an unusual thing to declare, but it is still a legal one.

This matters because callers use the results straight away. The tolerance code returns the ReportGraphSubType of whatever GetType gives it, and the report grid adds columns from the TopHeading and BottomHeading of the abbreviated heading. If someone adds a new data value and forgets its marking, the first treats it as InvIngr and the second produces a column with no text. Neither has any means of noticing, short of repeating the reflection itself.

What I want is one extra fact on the returned object: whether it is the fallback. I will give HeadingAttribute, AbbvHeadingAttribute and TypeAttribute a read-only IsFallback property, false for anything built through the public constructor and true only for the object that the getter starts from. Reflection builds a declared attribute through that public constructor, so every existing declaration reads false with no change to the enums that carry it.

The obvious alternative is to return null when nothing is declared. That would be a clear signal, but it breaks callers that read TopHeading or ReportGraphSubType directly from the result, and those exist. Changing the type fallback to some other member would also alter what the tolerance code receives, and would need a member of ReportGraphSubTypes whose meaning I would have to check elsewhere. A flag beside the values leaves both alone.

I also consider overriding Attribute.IsDefaultAttribute, which the platform already offers. Its meaning is that the value equals the default for the class, and a member explicitly marked InvIngr would reasonably answer true to that. This is exactly the case I need to separate, so borrowing the method would blur the question again. A property with its own name says precisely what is meant.

For setting the flag, I prefer an internal static CreateFallback on each attribute class over a settable property. The factory can write the private field because it lives in the class, and outside code sees only a getter. The heading class is documented as having values that are fixed once its constructor runs, and a setter would sit badly with that. The factory also keeps the substitute values and the mark together, so a getter cannot produce one without the other. I do not want an extra constructor argument either, since a declaration could then claim to be a fallback.

Take an enum member without a TypeAttribute. Today GetType returns an object whose ReportGraphSubType is InvIngr, and a member marked with TypeAttribute(ReportGraphSubTypes.InvIngr) returns an object with the same value and no other property to compare. Afterwards both still give InvIngr, but IsFallback is true for the first and false for the second. Headings follow the same pattern: a member declared with two empty strings, staTxt and 0 reads false, while an undeclared one has those same four values and reads true.

The flag deliberately does not say why the fallback was used. Passing null to GetReportHeading gives a blank heading with IsFallback true, just as an unmarked member does. Separating a bad argument from a missing declaration would mean reporting the swallowed failures, which is a different request and would disturb the promise that these lookups never throw. From the caller's side the useful answer is the same in both cases: no declaration stands behind these values.

There is one subtle side effect. Attribute.Equals compares instance fields by reflection, private ones included, so a fallback will no longer be equal to a freshly constructed attribute with the same arguments. Someone could have used such a comparison to detect a missing heading. I think that is improbable, given that the callers I know of read individual properties, but a search for it is worth doing before release. Reads of the headings, column type, decimals and subtype are unaffected.

Two comments become wrong and need attention. The one in GetType states outright that the two cases cannot be distinguished, so it has to point to the new property instead. The header comment says the attribute classes only keep constructor arguments, which will no longer cover these three. I will describe the mark there and limit the old statement accordingly. I keep the scope to the two headings and the report type, and the header should name them so that nobody assumes every attribute carries the flag.

Tests should use a small enum with one unmarked member, one carrying deliberately blank headings plus an InvIngr type, and one with ordinary non-blank markings. For each of the three getters, the unmarked member must report true and the other two false, and the unmarked and blank ones must agree on every other property. A null argument and a number cast to the enum without a matching member should both report true without throwing. It is also worth asserting that the fallback values remain blank, staTxt, zero and InvIngr, because callers depend on them.

@@ -3,8 +3,10 @@
  * carry. Each static getter turns the value into its member name with Enum.GetName, looks up that
  * field by reflection, and returns the first attribute of the wanted type, or a fallback. Every
  * failure is swallowed and gives the fallback instead: a null value, a non-enum value, or a value
- * with no single named member. The attribute classes themselves only keep constructor arguments
- * and expose them through read-only properties.
+ * with no single named member. The two heading attributes and TypeAttribute mark such a fallback
+ * through IsFallback, so a caller can tell it from a declared attribute with the same values.
+ * Apart from that, the attribute classes only keep constructor arguments and expose them through
+ * read-only properties.
  */
 using RENREVIO.Ctrls.CustGridCtrl;
 using System;
@@ -185,8 +187,9 @@
 
         public static HeadingAttribute GetReportHeading(object obj)
         {
-            // The fallback is a static-text column with blank headings and zero decimals.
-            HeadingAttribute attr = new HeadingAttribute("", "", ColumnTypes.staTxt, 0);
+            // The fallback is a static-text column with blank headings and zero decimals. Its
+            // IsFallback is true, which a declared heading never reports.
+            HeadingAttribute attr = HeadingAttribute.CreateFallback();
             try
             {
                 Type type = obj.GetType();
@@ -206,7 +209,8 @@
 
         public static AbbvHeadingAttribute GetAbbvReportHeading(object obj)
         {
-            AbbvHeadingAttribute attr = new AbbvHeadingAttribute("", "", ColumnTypes.staTxt, 0);
+            // Same blank fallback as GetReportHeading, also marked through IsFallback.
+            AbbvHeadingAttribute attr = AbbvHeadingAttribute.CreateFallback();
             try
             {
                 Type type = obj.GetType();
@@ -230,9 +234,10 @@
         /// </summary>
         public static TypeAttribute GetType(object obj)
         {
-            // The fallback is InvIngr, so a member with no TypeAttribute cannot be told apart from
-            // one marked InvIngr.
-            TypeAttribute attr = new TypeAttribute(ReportGraphSubTypes.InvIngr);
+            // The fallback is InvIngr, so ReportGraphSubType alone does not tell a member with no
+            // TypeAttribute from one marked InvIngr. IsFallback does: it is true only for the
+            // former.
+            TypeAttribute attr = TypeAttribute.CreateFallback();
             try
             {
                 Type type = obj.GetType();
@@ -368,6 +373,27 @@
         private ColumnTypes _colType;
         private int _nNumberDecimals;
 
+        private bool _bIsFallback;
+
+        /// <summary>
+        /// True only when GetReportHeading had no declared heading to return. A heading declared on
+        /// a member reads false, even when all of its values are blank.
+        /// </summary>
+        public bool IsFallback
+        {
+            get { return _bIsFallback; }
+        }
+
+        /// <summary>
+        /// Builds the blank static-text heading that GetReportHeading starts from.
+        /// </summary>
+        internal static HeadingAttribute CreateFallback()
+        {
+            HeadingAttribute attr = new HeadingAttribute("", "", ColumnTypes.staTxt, 0);
+            attr._bIsFallback = true;
+            return attr;
+        }
+
         public HeadingAttribute(string sTopHeading, string sBottomHeading, ColumnTypes colType, int NumDecimals)
         {
             _sTopHeading = sTopHeading;
@@ -426,6 +452,27 @@
         private ColumnTypes _colType;
         private int _nNumberDecimals;
 
+        private bool _bIsFallback;
+
+        /// <summary>
+        /// True only when GetAbbvReportHeading had no declared heading to return. A heading declared
+        /// on a member reads false, even when all of its values are blank.
+        /// </summary>
+        public bool IsFallback
+        {
+            get { return _bIsFallback; }
+        }
+
+        /// <summary>
+        /// Builds the blank static-text heading that GetAbbvReportHeading starts from.
+        /// </summary>
+        internal static AbbvHeadingAttribute CreateFallback()
+        {
+            AbbvHeadingAttribute attr = new AbbvHeadingAttribute("", "", ColumnTypes.staTxt, 0);
+            attr._bIsFallback = true;
+            return attr;
+        }
+
         public AbbvHeadingAttribute(string sTopHeading, string sBottomHeading, ColumnTypes colType, int NumDecimals)
         {
             _sTopHeading = sTopHeading;
@@ -529,6 +576,26 @@
     public class TypeAttribute : System.Attribute
     {
         private ReportGraphSubTypes _enumReportGraphSubType;
+        private bool _bIsFallback;
+
+        /// <summary>
+        /// True only when CustomAttrib.GetType had no declared type to return. A member marked
+        /// InvIngr reads false.
+        /// </summary>
+        public bool IsFallback
+        {
+            get { return _bIsFallback; }
+        }
+
+        /// <summary>
+        /// Builds the InvIngr attribute that CustomAttrib.GetType starts from.
+        /// </summary>
+        internal static TypeAttribute CreateFallback()
+        {
+            TypeAttribute attr = new TypeAttribute(ReportGraphSubTypes.InvIngr);
+            attr._bIsFallback = true;
+            return attr;
+        }
 
         public TypeAttribute(ReportGraphSubTypes enumReportGraphSubType)
         {
